When two threads detect their first supported application frameworks at the same moment, the `detectedFrameworkReportVersion` tag can be added to the status report more than once. It marks the format of the framework tags, so it should be added a single time per tracker, even under concurrent detection. It must still always come before any framework tag. Tag names and values should stay as they are.

The block that adds the report version tag reads `_addedVersionTag`, calls `_dynamicTags.AddTag("detectedFrameworkReportVersion", "v1")`, and only then sets the flag to true. The field is volatile, so a write by one thread is promptly visible to others, but that does not make the check and the write one atomic step. Any thread that reads the flag while another is still inside `AddTag` sees false and adds the tag as well. What `AddTag` does with a repeated name has to be checked. It probably either records a duplicate or rejects it, and a rejection by exception would also skip the `AddTag(tagName, version)` call that follows.

Take one thread that arrives with `AspNetMvc` and another with `WebApi`, both on a fresh tracker. Under the present lines both can read false, so `AddTag` receives `detectedFrameworkReportVersion` with `v1` twice, followed by the two framework tags. With the new lines one thread takes the lock and adds the tag. The other waits, reads the flag again inside the lock, finds it true and returns. The version tag is then added once, and each thread goes on to add its own framework tag.

The obvious lock-free alternative is an atomic exchange that claims the flag before calling `AddTag`. That guarantees a single call but breaks the ordering that the existing comment asks for: the losing thread would see the flag as claimed and could add its framework tag while the winner has not yet added the version tag. A lock makes the second thread wait until the tag is really there, so both requirements hold. I keep the volatile flag as a check in front of the lock, so detections after the first one do not contend. That is safe because the flag is still set only after `AddTag` returns.

Setting the flag last also keeps the failure behaviour. If `AddTag` throws for the version tag, the lock is released, the flag stays false, and the next framework that reaches this point tries again. The exception still leaves the block as it does today, so the framework tag of that call is not added. I leave that alone, since it is a separate question from the race. The lock is a private object that guards only this one tag, and framework tags are still added outside it. The comment on the flag needs rewording, because the flag is now the fast path in front of a lock.

A test should use a fake `IStatusReportDynamicTags` whose `AddTag` blocks on the version tag, while a second thread adds a different framework. It should assert that the version tag arrives exactly once and that no framework tag is recorded before it. A sequential case with two frameworks should give the version tag first, then the two framework tags in call order.

@@ -9,8 +9,11 @@
     /// <inheritdoc />
     public class AppFrameworkVersionTracker : IAppFrameworkVersionTracker
     {
-        // used for low hanging volatile optimization
+        // lets us skip the lock below once the report version tag has been added
         private volatile bool _addedVersionTag;
+
+        // held while adding the report version tag, so concurrent first detections add it only once
+        private readonly object _versionTagLock = new object();
 
         /// <summary>
         /// Holds only frameworks whose version was found. Missing entries are retried on each call.
@@ -77,12 +80,7 @@
                     }
 
                     // add the tag the first time we have a framework we support
-                    if (!_addedVersionTag)
-                    {
-                        // Must come before the first framework tag, marking the tag format.
-                        _dynamicTags.AddTag("detectedFrameworkReportVersion", "v1");
-                        _addedVersionTag = true;
-                    }
+                    EnsureReportVersionTag();
 
                     _dynamicTags.AddTag(tagName, version);
                 }
@@ -93,6 +91,33 @@
                 Logging.GlobalLogger.Warn(e, message);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the report version tag if it hasn't been added yet. When this returns the tag is in place,
+        /// so the caller can add its framework tag.
+        /// </summary>
+        private void EnsureReportVersionTag()
+        {
+            if (_addedVersionTag)
+            {
+                return;
+            }
+
+            lock (_versionTagLock)
+            {
+                // another thread may have added the tag while we waited for the lock
+                if (_addedVersionTag)
+                {
+                    return;
+                }
+
+                // Must come before the first framework tag, marking the tag format.
+                _dynamicTags.AddTag("detectedFrameworkReportVersion", "v1");
+
+                // set last, other threads skip the lock as soon as they see it
+                _addedVersionTag = true;
+            }
         }
 
         private string DetermineVersion(AppFrameworkType frameworkType)
